A monthly target keeps expected and actual figures for labour, electricity, other and group overheads, but they can only be written as a full set. Recording one actual means resending the other three, and a null among them wipes a figure already held. The target also cannot say how actuals stand against the plan. Let a single overhead's expected or actual figure be set by itself, and let the target report each overhead's variance and the month's totals, without treating unrecorded actuals as zero. Existing ways of updating should keep working, and free-form custom overheads stay out of the totals.

The target carries four overhead heads twice: an expected decimal for each, and a nullable actual for each. The actuals being nullable is deliberate, since the comment on UpdateActualExpenses says null means the figure has not been recorded. So the class already distinguishes "no bill yet" from "the bill was zero", and whatever I build has to keep that distinction.

The awkward part is how these figures get written. UpdateActualExpenses overwrites all four actuals on every call, and its own comment says that passing null for one clears it. A caller who has only the electricity figure must first read the other three and hand them back. If it passes null for what it does not know, which is the natural thing to do with a nullable parameter, it silently erases figures that somebody recorded earlier.

The expected side has the same shape. UpdateExpectedBudgets replaces the four heads together with the custom JSON, and a null customOverheadsJson clears the stored JSON. Revising just the labour plan therefore requires resending everything, the JSON included. The ledger is the exception, because it is only overwritten when a value is supplied.

The second gap is that nothing in these members relates an actual to its plan. Both numbers sit on the same aggregate, yet each reader has to subtract them and decide what null means. A dashboard query already aggregates over a list of monthly targets, so comparison is clearly something the program cares about. Whether that query does its own overhead arithmetic still has to be checked, and I leave it as it is.

I considered changing UpdateActualExpenses so that null means "leave as is". It would be a smaller change, but it reverses a documented contract: a caller that clears a figure by passing null would quietly stop clearing it. Separate per-head operations give the partial write without altering the meaning of a full write, so both existing methods keep their behaviour and only gain a pointer to the narrower alternative.

I also considered one method per figure, such as a setter for labour actuals and another for electricity actuals. That means eight writers and still leaves no way to walk the heads for a comparison. An enum, MonthlyOverheadHead, names the four heads once, and SetExpectedOverhead, RecordActualOverhead and the two matching getters switch on it. The enum is only an argument and a label in results. The four pairs of properties stay the place where values live, so nothing about storage has to move.

Take a month planned at 50000 for labour, 20000 for electricity, 10000 for other expenses and 5000 for group expenses, with labour already recorded at 48000. The electricity bill comes in at 23000. Today, calling UpdateActualExpenses with null, 23000, null, null stores the electricity figure and resets labour to null. With RecordActualOverhead for the Electricity head and 23000, only ActualElectricityCost is assigned and labour remains 48000.

For the same month, CompareOverheads returns four rows. Labour shows a variance of -2000, or -4 percent, and electricity shows 3000, or 15 percent, and is flagged as over budget. Other and group expenses have an expected figure but no actual, so their variance and percentage are null and they are not over budget. The sign convention is actual minus expected, so a positive number always means overspending.

The month's total needs more care than the rows. The expected total is 85000 and the actuals recorded so far add up to 71000. Subtracting one from the other gives -14000, which looks like a comfortable saving but mostly reflects two figures that have not arrived. GetOverheadVariance therefore sums variances only over heads with an actual, giving 1000 here, which is the true position on what is known.

When no actual is recorded at all, both GetTotalActualOverheads and GetOverheadVariance return null rather than zero. This has to be explicit, because Sum over nullable decimals ignores nulls and returns zero for a sequence containing nothing else. A zero there would read as a month that landed exactly on plan. A recorded zero is different: it counts as an actual, so a head planned at 5000 with an actual of 0 gives a variance of -5000.

A percentage needs a non-zero plan. If a head is planned at 0 and an actual of 700 turns up, the variance is 700 and the head is over budget, but VariancePercent is null instead of throwing a division error. Amounts are not range-checked. A credit on a bill can legitimately be negative, and tightening that rule is a separate decision. A head outside the enum throws ArgumentOutOfRangeException, so a bad cast cannot be mistaken for a successful write.

CustomOverheadsJson stays outside all of this. It is a free-form string, the aggregate holds no parsed form of it, and there is no actual counterpart to compare it with. Guessing at a structure in order to fold it into the expected total would be fragile, and would give an expected sum that the actual sum can never match. I state the exclusion on the property itself so nobody reads the total as all-inclusive.

I make the comparisons and totals methods instead of properties. The class is a persisted entity, and the mapping probably works from its properties, so methods keep derived values clear of anything that might try to store or serialise them. The comparison row is a small immutable record that computes its variance from its two figures, so the two can never disagree. The enum and the record sit beside the aggregate because they have no meaning without it.

Tests should pin the isolation first: recording one actual leaves the other three untouched, passing null clears just that head, and setting one expected figure keeps the custom JSON and the ledger. Then come the results for the month worked through above, with a total variance of 1000 and not -14000, and null totals when nothing is recorded. A recorded zero, a zero plan and an undefined head each deserve a case, as does a check that UpdateActualExpenses still clears on null.

@@ -14,6 +14,9 @@
  *
  * The system stores per-item targets (sales quantity, avg price, expected GP) along with
  * fixed/variable overhead expenses and their actual values for the month.
+ *
+ * Actual overheads need not become known together, so each head can be recorded on its own and
+ * compared with its expected figure while the others are still outstanding.
  */
 
 /// <summary>
@@ -33,19 +36,23 @@
     /// </summary>
     public TargetGranularity Granularity { get; private set; } = TargetGranularity.StockGroupWise;
     
-    // Fixed and variable monthly overheads target values
+    // Fixed and variable monthly overheads target values, one per MonthlyOverheadHead
     public decimal ExpectedLabourCost { get; private set; }
     public decimal ExpectedElectricityCost { get; private set; }
     public decimal ExpectedOtherExpenses { get; private set; }
     public decimal ExpectedGroupExpenses { get; private set; }
 
-    /// <summary>Free-form target rows by expense head, stored as JSON.</summary>
+    /// <summary>
+    /// Free-form target rows by expense head, stored as JSON. They have no actual counterpart, so
+    /// the overhead comparison and totals leave them out.
+    /// </summary>
     public string? CustomOverheadsJson { get; private set; }
 
     /// <summary>Ledger against which the electricity target is tracked.</summary>
     public Guid? ElectricityLedgerId { get; private set; }
 
     // --- ACTUAL Overhead Expenses for this month ---
+    // Null until recorded; zero is a recorded figure.
     public decimal? ActualLabourCost { get; private set; }
     public decimal? ActualElectricityCost { get; private set; }
     public decimal? ActualOtherExpenses { get; private set; }
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// All four expected overheads and the custom JSON are replaced together. A null
-    /// customOverheadsJson clears the stored JSON, unlike the ledger below.
+    /// customOverheadsJson clears the stored JSON, unlike the ledger below. To revise a single head,
+    /// use <see cref="SetExpectedOverhead"/>.
     /// </summary>
     public void UpdateExpectedBudgets(
         decimal labour,
@@ -110,12 +118,39 @@
         if (electricityLedgerId.HasValue) ElectricityLedgerId = electricityLedgerId;
     }
 
+    /// <summary>
+    /// Revises the expected figure of one overhead head. The other heads, the custom JSON and the
+    /// ledger keep what they hold.
+    /// </summary>
+    public void SetExpectedOverhead(MonthlyOverheadHead head, decimal amount)
+    {
+        switch (head)
+        {
+            case MonthlyOverheadHead.Labour: ExpectedLabourCost = amount; break;
+            case MonthlyOverheadHead.Electricity: ExpectedElectricityCost = amount; break;
+            case MonthlyOverheadHead.OtherExpenses: ExpectedOtherExpenses = amount; break;
+            case MonthlyOverheadHead.GroupExpenses: ExpectedGroupExpenses = amount; break;
+            default: throw UnknownOverheadHead(head);
+        }
+    }
+
+    /// <summary>Expected figure of one overhead head.</summary>
+    public decimal GetExpectedOverhead(MonthlyOverheadHead head) => head switch
+    {
+        MonthlyOverheadHead.Labour => ExpectedLabourCost,
+        MonthlyOverheadHead.Electricity => ExpectedElectricityCost,
+        MonthlyOverheadHead.OtherExpenses => ExpectedOtherExpenses,
+        MonthlyOverheadHead.GroupExpenses => ExpectedGroupExpenses,
+        _ => throw UnknownOverheadHead(head)
+    };
+
     /// <summary>Stamps (or clears) the electricity ledger.</summary>
     public void SetElectricityLedger(Guid? ledgerId) => ElectricityLedgerId = ledgerId;
 
     /// <summary>
     /// Null means the actual figure has not been recorded. Every call overwrites all four actuals,
-    /// so passing null for one clears it.
+    /// so passing null for one clears it. To record a single head, use
+    /// <see cref="RecordActualOverhead"/>.
     /// </summary>
     public void UpdateActualExpenses(decimal? labour, decimal? electricity, decimal? otherExpenses, decimal? groupExpenses)
     {
@@ -124,6 +159,60 @@
         ActualOtherExpenses = otherExpenses;
         ActualGroupExpenses = groupExpenses;
     }
+
+    /// <summary>
+    /// Records the actual figure of one overhead head and leaves the other three as they are. Null
+    /// clears that head back to "not recorded".
+    /// </summary>
+    public void RecordActualOverhead(MonthlyOverheadHead head, decimal? amount)
+    {
+        switch (head)
+        {
+            case MonthlyOverheadHead.Labour: ActualLabourCost = amount; break;
+            case MonthlyOverheadHead.Electricity: ActualElectricityCost = amount; break;
+            case MonthlyOverheadHead.OtherExpenses: ActualOtherExpenses = amount; break;
+            case MonthlyOverheadHead.GroupExpenses: ActualGroupExpenses = amount; break;
+            default: throw UnknownOverheadHead(head);
+        }
+    }
+
+    /// <summary>Actual figure of one overhead head, or null when it has not been recorded.</summary>
+    public decimal? GetActualOverhead(MonthlyOverheadHead head) => head switch
+    {
+        MonthlyOverheadHead.Labour => ActualLabourCost,
+        MonthlyOverheadHead.Electricity => ActualElectricityCost,
+        MonthlyOverheadHead.OtherExpenses => ActualOtherExpenses,
+        MonthlyOverheadHead.GroupExpenses => ActualGroupExpenses,
+        _ => throw UnknownOverheadHead(head)
+    };
+
+    /// <summary>Expected against actual, one row per overhead head, recorded or not.</summary>
+    public IReadOnlyList<MonthlyOverheadComparison> CompareOverheads() =>
+        Enum.GetValues<MonthlyOverheadHead>()
+            .Select(head => new MonthlyOverheadComparison(head, GetExpectedOverhead(head), GetActualOverhead(head)))
+            .ToList();
+
+    /// <summary>Sum of the four expected overheads.</summary>
+    public decimal GetTotalExpectedOverheads() => CompareOverheads().Sum(x => x.Expected);
+
+    /// <summary>Sum of the actuals recorded so far, or null when none is recorded.</summary>
+    public decimal? GetTotalActualOverheads() => SumRecordedOverheads(x => x.Actual);
+
+    /// <summary>
+    /// Actual minus expected over the recorded heads only, or null when none is recorded. A head
+    /// still waiting for its figure would otherwise show up as a saving.
+    /// </summary>
+    public decimal? GetOverheadVariance() => SumRecordedOverheads(x => x.Variance);
+
+    private decimal? SumRecordedOverheads(Func<MonthlyOverheadComparison, decimal?> selector)
+    {
+        // Sum returns zero for an empty sequence, so "nothing recorded" is handled separately.
+        var recorded = CompareOverheads().Where(x => x.Actual.HasValue).ToList();
+        return recorded.Count == 0 ? null : recorded.Sum(selector);
+    }
+
+    private static ArgumentOutOfRangeException UnknownOverheadHead(MonthlyOverheadHead head) =>
+        new(nameof(head), head, "Unknown overhead head.");
 
     /// <summary>Drops all itemised child rows so they can be re-added cleanly on a re-submit.</summary>
     public void ClearItems() => _items.Clear();
@@ -187,3 +276,25 @@
         return item;
     }
 }
+
+/// <summary>The overhead heads that a monthly target plans and records as separate figures.</summary>
+public enum MonthlyOverheadHead
+{
+    Labour = 1,
+    Electricity = 2,
+    OtherExpenses = 3,
+    GroupExpenses = 4
+}
+
+/// <summary>Expected and actual figure of one overhead head. A null Actual is not yet recorded.</summary>
+public sealed record MonthlyOverheadComparison(MonthlyOverheadHead Head, decimal Expected, decimal? Actual)
+{
+    /// <summary>Actual minus expected, so a positive value is an overspend.</summary>
+    public decimal? Variance => Actual - Expected;
+
+    /// <summary>Variance as a percentage of the expected figure; null when nothing was planned.</summary>
+    public decimal? VariancePercent => Expected == 0m ? null : Variance / Expected * 100m;
+
+    /// <summary>False while the actual figure is not recorded.</summary>
+    public bool IsOverBudget => Actual > Expected;
+}
